Compress and CompressAsync always write their result to a temporary file, even for payloads of a few kilobytes. Callers should be able to choose a purely in-memory result, so small data needs no disk access. Existing calls must keep producing a temporary file.

CompressAsync creates its output unconditionally as a FileStream on Path.GetTempFileName(), with a 128 * 1024 byte buffer and FileOptions.DeleteOnClose. Compress only forwards to CompressAsync and waits on Result, so it inherits the same target. That suits large streams, because the compressed data does not pile up in memory. For small ones it means creating and deleting a file for data that would fit easily in an array, and it requires a writable temp directory. The caller has no say in this.

I add an optional useTempFile parameter to both methods, with true as its default. Picking the target automatically from input.Length is tempting, but not every Stream supports Length, and the caller usually knows better how large the data is. Switching everything to MemoryStream would be wrong for large inputs, so the file stays the default. In CompressAsync the new parameter goes after cancellationToken, so a call that passes the token by position still binds as before. The local variable becomes a plain Stream, which is all that DeflateStream needs.

Take a 2 KB stream. Today input.Compress() yields a FileStream over a temporary file, and afterwards the same call still does. input.Compress(false) yields a MemoryStream instead and creates no file. For CompressAsync the equivalent call is CompressAsync(token, useTempFile: false). A null input still returns null in both methods, whatever the flag says, because that check comes before the target is chosen.

Ordinary calls compile unchanged, but assemblies built against the old signatures must be rebuilt, and a method group conversion to a one-parameter delegate would no longer fit. I consider both acceptable, though such uses still have to be checked. A test should pin down that the default returns a FileStream, that false returns a MemoryStream, and that both results decompress to the same bytes as the input.

@@ -111,13 +111,15 @@
         /// Komprimiert das angegebene Objekt unter Verwendung des Deflate-Verfahrens.
         /// </summary>
         /// <param name="input">Der zu komprimierende Datenstrom.</param>
+        /// <param name="useTempFile">Gibt an, ob das Ergebnis in einer temporären Datei statt im Arbeitsspeicher abgelegt werden soll.
+        /// Für kleine Datenmengen kann <c>false</c> angegeben werden, um Dateizugriffe zu vermeiden.</param>
         /// <returns>Ein Datenstrom im DEFLATE-kodierten Format.</returns>
-        public static Stream Compress(this Stream input)
+        public static Stream Compress(this Stream input, bool useTempFile = true)
         {
             if (input == null)
                 return null;
 
-            return CompressAsync(input).Result;
+            return CompressAsync(input, useTempFile: useTempFile).Result;
         }
 
         /// <summary>
@@ -125,16 +127,22 @@
         /// </summary>
         /// <param name="input">Der zu komprimierende Datenstrom.</param>
         /// <param name="cancellationToken">Lässt ein Abbrechen der Komprimierung zu.</param>
+        /// <param name="useTempFile">Gibt an, ob das Ergebnis in einer temporären Datei statt im Arbeitsspeicher abgelegt werden soll.
+        /// Für kleine Datenmengen kann <c>false</c> angegeben werden, um Dateizugriffe zu vermeiden.</param>
         /// <returns>Ein Datenstrom im DEFLATE-kodierten Format.</returns>
         /// <exception cref="OperationCanceledException">Der Komprimierungsvorgang wurde vom Aufrufer abgebrochen.</exception>
-        public static async Task<Stream> CompressAsync(this Stream input, CancellationToken cancellationToken = default(CancellationToken))
+        public static async Task<Stream> CompressAsync(this Stream input, CancellationToken cancellationToken = default(CancellationToken), bool useTempFile = true)
         {
             if (input == null)
                 return null;
 
             using (input)
             {
-                var output = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 128 * 1024, FileOptions.DeleteOnClose);
+                Stream output;
+                if (useTempFile)
+                    output = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 128 * 1024, FileOptions.DeleteOnClose);
+                else output = new MemoryStream();
+
                 try
                 {
                     using (var zip = new DeflateStream(output, CompressionMode.Compress, true))
